The JSON flattening code is hard to follow and easy to break. Recording a container's path and kind is written out separately for every object and array case. Handing over the finished text is repeated for both closing brackets, and the scalar handling sits under many levels of braces, some of which do nothing. A fix to one copy can easily miss the others. Please restructure the container tracking and the text handling so that each rule is stated once and reads without deep nesting. The flattened pairs, their order, the recorded kinds and the error behaviour must all stay exactly as they are today.

The need here is structural. WriteValue and WriteText both do their work inline, and the same small rules appear in them several times. The clearest is the act of tracking a container: take a path as text, pass it to this.E.R, and, when C is set, pass it to aoe.W with a kind. That sequence exists for an object and for an array when E.S() holds, and again for an object and for an array when the path comes from aod.

Four copies of one rule matter because the two calls belong together. If someone later changes what is recorded beside a pushed path, three correct copies and one forgotten one still compile, and the gap only shows for one combination of container kind and depth. Nothing in the present lines is wrong on that score. The risk lies in the next change, and that is what I want to lower.

WriteText has a smaller version of the same thing. After "]" it calls E.X() and after "}" it calls E.l(), and then both branches ask E.Y(), call EmitPair with E.J() and E.m() as a string, and call E.k(). The one real difference is that the "]" branch also sets isValueStart to false. At present that difference is easy to miss, because the surrounding lines look almost identical and one branch has an extra pair of braces.

The third branch is the hardest to read. Its outer condition on flag and tokenizer.X() wraps a bare block, which wraps a condition on E.c() and aod, which wraps another choice on flag, which wraps one more bare block before the index is even computed. Several of those levels carry no meaning. A reader has to match braces to learn that the last step, this.E.R(text, D.ToString()), does not depend on aod at all.

So I want one private method for each rule. PushContainer takes a path and a kind and does the E.R and aoe.W pair. PushOuterContainer decides what to track when E.S() holds. EmitIfComplete hands over finished text, and EmitTrackedText deals with text other than the two closing brackets. WriteValue and WriteText keep the top-level decisions, which is the part a reader wants to see first.

I considered a boolean parameter in place of the kind text, but the strings "object" and "array" are exactly what aoe.W receives today, so passing them straight through leaves nothing to translate. I also considered folding the nested push into PushOuterContainer. The conditions differ, though: the nested array case requires HasArrayLimit(), while the outer array case pushes regardless and only consults the limit before touching aod. Merging them would need flags that hide that difference, so only the shared push is shared.

In PushOuterContainer the order of the tests needs care. The present code checks isObject && !g first and turns to isArray only when that fails. I keep this by computing trackObject once and choosing "object" whenever it is true. An object with g set and isArray false returns early, as it does nothing now. The early return also comes before the length comparison, so output.G() is still not asked for a plain scalar on this route.

The length test itself is strict: a container is pushed only when pathBuilder.GetLength() is greater than output.G().Length. Written as an early exit it becomes less than or equal, so a container at exactly that length is still left alone. That boundary is the easiest thing to get wrong when a condition is inverted, and it deserves its own test.

Take an array with a path length of 9 while output.G().Length is 4, with C set, HasArrayLimit() true and aod empty. The present lines push the path text, note it as "array", and pass the same text to aod.AppendRaw. The new lines do the same three things in the same order, through PushContainer and then the limit check. With a path length of 4 instead, neither form pushes anything.

For the closing bracket, suppose the text is "]", E.Y() holds after E.X(), E.J() gives "items" and E.m() gives "[1,2]". Today EmitPair receives "items" and "[1,2]", then E.k() runs, then isValueStart becomes false. Afterwards EmitIfComplete makes the same two calls and returns true, and the caller clears isValueStart. If E.Y() does not hold, it returns false and isValueStart is untouched, as now. For "}" the result is ignored on purpose, so that branch still never sets isValueStart.

EmitTrackedText begins with the negated form of the present condition: it returns when indexed is false and tokenizer.X() is 0 or 1. Otherwise it emits under aod's path if E.c() is below 2 and aod has a length. The indexed case still appends the index only when WithinArrayLimit accepts it, and still pops it after EmitPair. The E.Y() check comes last, so the text goes to E.R even when the index is rejected.

Errors need no new handling. The helpers are called from inside the existing try blocks, so an exception thrown in one of them reaches the same catch as before. I deliberately put no try inside the helpers, since that would let the caller carry on after a failure. EmitPair is virtual, so any subclass that overrides it must see the same calls, with the same arguments and in the same order, and it does.

I leave some things alone. The walk that sets num for nested containers stays in WriteValue, because it exists once and its outcome steers several steps in that branch. The branch for flag when E is empty also stays, since it works on a different path. The extra block around the body of WriteText remains too, because removing it would re-indent the whole method for little gain. The stray braces around aod.PopLength() go, as they add a level and nothing else.

A test should pin the output, not the helpers. Useful inputs are an object and an array nested below the output path, each with C on and off, an object with g set, and an array nested in an array with a limit of 2 so that one index is accepted and a later one rejected. A container at exactly the output path length covers the boundary. For each, the pairs, their order and the recorded kinds should match what the present code gives. The helpers are private, so no caller has anything to adapt.

@@ -36,9 +36,7 @@
 			}
 		}
 		public override void WriteValue(string val){
-			string text;
 			int num;
-			string text2;
 			if (pendingError != null) return;
 			base.WriteValue(val);
 			val = ResolveToken(val);
@@ -48,34 +46,7 @@
 				try
 				{
 					if (this.E.S()) {
-						// With E empty, only containers deeper than output's path are pushed;
-						// objects are left out when g is set.
-						if (isObject && !g) {
-							if (pathBuilder.GetLength() > output.G().Length) {
-								text = pathBuilder.ToString();
-								this.E.R(text);
-								if (C) {
-									aoe.W(text, "object");
-								}
-							}
-						} else if (isArray) {
-							if (pathBuilder.GetLength() > output.G().Length) {
-								text = pathBuilder.ToString();
-								this.E.R(text);
-								if (C) {
-									aoe.W(text, "array");
-								}
-								// With an array limit, aod starts from the full path text, then
-								// grows by later tokens.
-								if (HasArrayLimit()) {
-									if (aod.GetLength() > 0) {
-										aod.AppendSegment(GetToken((tokenizer.Z() - 2), null));
-									} else {
-										aod.AppendRaw(text);
-									}
-								}
-							}
-						}
+						PushOuterContainer();
 					} else if (aod.GetLength() > 0) {
 						if (isArray || isObject) {
 							num = tokenizer.Z() - 2;
@@ -95,17 +66,9 @@
 								// so deeper nested containers get no entry of their own.
 								if (this.E.c() < 2) {
 									if (isObject && !g) {
-										text2 = aod.ToString();
-										this.E.R(text2);
-										if (C) {
-											aoe.W(text2, "object");
-										}
+										PushContainer(aod.ToString(), "object");
 									} else if (isArray && HasArrayLimit()) {
-										text2 = aod.ToString();
-										this.E.R(text2);
-										if (C) {
-											aoe.W(text2, "array");
-										}
+										PushContainer(aod.ToString(), "array");
 									}
 								}
 							} else {
@@ -125,6 +88,29 @@
 				} catch (Exception ex) {
 					pendingError = ex;
 				}
+			}
+		}
+		private void PushOuterContainer(){
+			// With E empty, only containers deeper than output's path are pushed; objects are left
+			// out when g is set.
+			bool trackObject = isObject && !g;
+			if (!trackObject && !isArray) return;
+			if (pathBuilder.GetLength() <= output.G().Length) return;
+			string path = pathBuilder.ToString();
+			PushContainer(path, trackObject ? "object" : "array");
+			// With an array limit, aod starts from the full path text, then grows by later tokens.
+			if (!trackObject && HasArrayLimit()) {
+				if (aod.GetLength() > 0) {
+					aod.AppendSegment(GetToken((tokenizer.Z() - 2), null));
+				} else {
+					aod.AppendRaw(path);
+				}
+			}
+		}
+		private void PushContainer(string path, string kind){
+			this.E.R(path);
+			if (C) {
+				aoe.W(path, kind);
 			}
 		}
 		public override void WriteText(string val){
@@ -137,46 +123,14 @@
 					if (!this.E.S()) {
 						if (text.Equals("]")) {
 							this.E.X();
-							if (this.E.Y()) {
-								EmitPair(this.E.J(), (this.E.m() as string));
-								this.E.k();
+							if (EmitIfComplete()) {
 								isValueStart = false;
 							}
 						} else if (text.Equals("}")) {
-							{
-								this.E.l();
-								if (this.E.Y()) {
-									EmitPair(this.E.J(), (this.E.m() as string));
-									this.E.k();
-								}
-							}
+							this.E.l();
+							EmitIfComplete();
 						} else {
-							if (flag || ((tokenizer.X() != 0) && (tokenizer.X() != 1))) {
-								{
-									// Scalar text inside a tracked container is emitted under
-									// aod's path, with the array index when CZ holds and the index
-									// passes the limit.
-									if ((this.E.c() < 2) && (aod.GetLength() > 0)) {
-										if (flag) {
-											{
-												int num = tokenizer.Z() - 1;
-												if (WithinArrayLimit(tokenizer.bh(num))) {
-													aod.AppendIndex(tokenizer.bh(num));
-													EmitPair(aod.ToString(), currentValue);
-													aod.PopLength();
-												}
-											}
-										} else {
-											EmitPair(aod.ToString(), currentValue);
-										}
-									}
-									if (!this.E.Y()) {
-										{
-											this.E.R(text, D.ToString());
-										}
-									}
-								}
-							}
+							EmitTrackedText(text, flag);
 						}
 					} else if (flag) {
 						// With E empty, a scalar at output's exact path length is emitted with its
@@ -191,9 +145,7 @@
 						}
 					}
 					if (!flag) {
-						{
-							aod.PopLength();
-						}
+						aod.PopLength();
 					}
 					base.WriteText(val);
 				}
@@ -217,6 +169,33 @@
 		protected internal virtual void EmitPair(string key, string val){
 			output.N(key, val);
 		}
+		private bool EmitIfComplete(){
+			// Hands the collected text to EmitPair once E.Y() holds, and tells whether it did.
+			if (!this.E.Y()) return false;
+			EmitPair(this.E.J(), (this.E.m() as string));
+			this.E.k();
+			return true;
+		}
+		private void EmitTrackedText(string text, bool indexed){
+			if (!indexed && ((tokenizer.X() == 0) || (tokenizer.X() == 1))) return;
+			// Scalar text inside a tracked container is emitted under aod's path, with the array
+			// index when indexed is set and the index passes the limit.
+			if ((this.E.c() < 2) && (aod.GetLength() > 0)) {
+				if (indexed) {
+					int num = tokenizer.Z() - 1;
+					if (WithinArrayLimit(tokenizer.bh(num))) {
+						aod.AppendIndex(tokenizer.bh(num));
+						EmitPair(aod.ToString(), currentValue);
+						aod.PopLength();
+					}
+				} else {
+					EmitPair(aod.ToString(), currentValue);
+				}
+			}
+			if (!this.E.Y()) {
+				this.E.R(text, D.ToString());
+			}
+		}
 		private bool HasArrayLimit(){
 			// Any nonzero H counts as a limit, including a negative one.
 			return !(this.H == 0);
